The bounding box for boundary fragments is not always usable. If every fragment is empty, or a boundary point has a NaN x or y, it can come back with NaN values or leave out part of the wound. A tiny wound close to the border of the unit square gets a box smaller than the 0.05 minimum, and one past the border can get a negative size.

Points with a NaN x or y should be ignored, and input without usable points should give the whole unit square. The box should always stay inside the unit square and reach the minimum size. Ordinary boxes must not change.

`GetBoundingBox` promises the whole unit square for null or empty input, but the guarantee stops at the outer array. An array that holds only empty fragments passes that check, every fragment is skipped by the `Length == 0` test, and the four bounds keep their initial NaN. NaN then flows through the padding and the `Math.Max` and `Math.Min` clamps, and both minimum-size comparisons are false for NaN, so the caller receives a rectangle made of NaN. That is the same situation as an empty input, so it deserves the same answer.

The second weakness comes from using NaN as the "unset" marker while letting NaN coordinates into the same variables. `Enumerable.Min` returns NaN as soon as one value is NaN, whereas `Enumerable.Max` skips NaN if it has anything else to return. So one bad point makes the minimum look unset after its fragment has been processed, and the next fragment initialises it again as though nothing came before.

The result therefore depends on fragment order. Take one fragment with x values 0.2 and NaN, and another with 0.5 and 0.6. With the bad fragment first, the minimum becomes NaN, is then reseeded to 0.5, and the maximum ends at 0.6; after padding, the box runs from about 0.49 to 0.61 and silently misses the point at 0.2. With the bad fragment last, `Math.Min` of 0.5 and NaN gives NaN, and the box is NaN. Once the NaN point is ignored, both orders give 0.2 to 0.6 before padding and about 0.16 to 0.64 after it.

I filter each fragment down to the points whose x and y are both numbers, and compute the four bounds from those. A point with only one bad coordinate is dropped whole: it has no position in the plane, and letting its other coordinate stretch the box would be arbitrary. I test x and y directly, because those are the only components the box uses. The existing length check stays ahead of the filter, so empty fragments are still skipped cheaply and a null fragment still fails there as it does today.

With the filter in place, NaN in a bound means exactly one thing again: no usable point has been seen. All four bounds are set together from the same filtered points, so checking `minimumX` after the loop is enough to detect that case and return the unit square. I prefer this to replacing the marker with infinities or a separate flag, because the seeding expressions already work once their input is clean.

The third weakness is the minimum size. Half the shortfall is added on each side and each side is clamped on its own, so whatever falls outside the unit square is simply lost. For a wound with y from 0 to 0.01, padding gives 0 to 0.011 and the shortfall per side is 0.0195. The present lines end with 0 to 0.0305, which is well short of 0.05. The comment there admits this, but it defeats the purpose of having a minimum, since wounds at the border are just as tiny as those in the middle.

Instead of clamping each side, I widen the range first and then, if it crosses 0 or 1, place it against that border at full minimum length. The example becomes 0 to 0.05, and its mirror image from 0.99 to 1 becomes 0.95 to 1. The wound stays inside the box because the range only moves inwards by the part that would have been cut off. Both axes need the same steps, so one private helper taking the two ends by reference replaces the two copied branches, and the constant moves in with it.

The same helper settles ranges that lie wholly outside the unit square. For y from 1.1 to 1.2, the padding clamps leave a minimum of 1.09 and a maximum of 1, and the present widening turns that into 1.02 and 1, a height of about -0.02. Under the new rule the widened range is 1.02 to 1.07, the upper end is past 1, and the result is 0.95 to 1. The lower side works the same way and gives 0 to 0.05, so the inverted range needs no separate branch.

For boxes that already work, nothing moves. A range of at least 0.05 leaves the helper at once, and a short range away from the borders gets the same half shortfall on each side, so a width of 0.03 still grows by 0.01 each way. The signature stays as it is. The calls I know of from the cap surface model use `ResampleOutline`, which this does not touch; whoever consumes the box probably crops or scales with it, but that still has to be checked.

Tests should pin down an array of only empty fragments, an array with only NaN points, and the 0.2 case in both fragment orders. They should also cover a tiny wound at each of the four borders, a fragment beyond the unit square, and an interior tiny wound plus a large one to show that ordinary results hold. The size comparisons need a small tolerance, because the arithmetic is in `float` and 1 minus 0.05 is not exact.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// A null or empty input yields the whole unit square.
+        /// Padded box round the boundary points, kept inside the unit square and, up to rounding, at
+        /// least 0.05 long on each side. Points with a NaN x or y are ignored, and an input without
+        /// any usable point, including a null or empty one, yields the whole unit square.
         /// </summary>
         public static RectangleF GetBoundingBox(vector[][] boundaryFragments)
         {
@@ -55,17 +57,26 @@
                 return new RectangleF(0f, 0f, 1f, 1f);
             }
 
-            // NaN marks a bound as unset, so the first non-empty fragment initialises it and later
-            // fragments only widen it.
+            // NaN marks a bound as unset, so the first fragment with a usable point initialises it
+            // and later fragments only widen it.
             float minimumX = float.NaN, maximumX = float.NaN;
             float minimumY = float.NaN, maximumY = float.NaN;
             foreach (vector[] fragment in boundaryFragments)
             {
                 if (fragment.Length == 0) continue;
-                minimumX = float.IsNaN(minimumX) ? (float)fragment.Min(o => o.x) : (float)Math.Min(minimumX, fragment.Min(o => o.x));
-                maximumX = float.IsNaN(maximumX) ? (float)fragment.Max(o => o.x) : (float)Math.Max(maximumX, fragment.Max(o => o.x));
-                minimumY = float.IsNaN(minimumY) ? (float)fragment.Min(o => o.y) : (float)Math.Min(minimumY, fragment.Min(o => o.y));
-                maximumY = float.IsNaN(maximumY) ? (float)fragment.Max(o => o.y) : (float)Math.Max(maximumY, fragment.Max(o => o.y));
+                // A NaN coordinate would make a bound look unset again and lose earlier fragments.
+                vector[] usable = fragment.Where(o => !double.IsNaN(o.x) && !double.IsNaN(o.y)).ToArray();
+                if (usable.Length == 0) continue;
+                minimumX = float.IsNaN(minimumX) ? (float)usable.Min(o => o.x) : (float)Math.Min(minimumX, usable.Min(o => o.x));
+                maximumX = float.IsNaN(maximumX) ? (float)usable.Max(o => o.x) : (float)Math.Max(maximumX, usable.Max(o => o.x));
+                minimumY = float.IsNaN(minimumY) ? (float)usable.Min(o => o.y) : (float)Math.Min(minimumY, usable.Min(o => o.y));
+                maximumY = float.IsNaN(maximumY) ? (float)usable.Max(o => o.y) : (float)Math.Max(maximumY, usable.Max(o => o.y));
+            }
+
+            // The bounds are always set together, so one of them tells whether any point was usable.
+            if (float.IsNaN(minimumX))
+            {
+                return new RectangleF(0f, 0f, 1f, 1f);
             }
 
             // Give a wee bit of area round the wound.
@@ -77,21 +88,8 @@
             maximumY = Math.Min(1f, maximumY + yPad);
 
             // Enforce a minimum bounding box size for tiny wounds.
-            const float minimumBoundingBoxSize = 0.05f;
-            // Half the shortfall goes to each side, so a width of 0.03 grows by 0.01 on each side
-            // to 0.05; clamping does not shift the box, so next to an edge it can stay below 0.05.
-            if (maximumX - minimumX < minimumBoundingBoxSize)
-            {
-                float extra = (minimumBoundingBoxSize - (maximumX - minimumX)) / 2f;
-                maximumX = Math.Min(1f, maximumX + extra);
-                minimumX = Math.Max(0f, minimumX - extra);
-            }
-            if (maximumY - minimumY < minimumBoundingBoxSize)
-            {
-                float extra = (minimumBoundingBoxSize - (maximumY - minimumY)) / 2f;
-                maximumY = Math.Min(1f, maximumY + extra);
-                minimumY = Math.Max(0f, minimumY - extra);
-            }
+            EnforceMinimumSize(ref minimumX, ref maximumX);
+            EnforceMinimumSize(ref minimumY, ref maximumY);
 
             return new RectangleF(minimumX, minimumY, maximumX - minimumX, maximumY - minimumY);
         }
@@ -151,5 +149,31 @@
         {
             return Math.Sqrt(Math.Pow(b.X - a.X, 2.0) + Math.Pow(b.Y - a.Y, 2.0));
         }
+
+        /// <summary>
+        /// Widens a bounding box range that is too short, and places it against 0 or 1 where the
+        /// widened range would cross that border.
+        /// </summary>
+        private static void EnforceMinimumSize(ref float minimum, ref float maximum)
+        {
+            const float minimumBoundingBoxSize = 0.05f;
+            if (maximum - minimum >= minimumBoundingBoxSize) return;
+
+            // Half the shortfall goes to each side, so a width of 0.03 grows by 0.01 on each side
+            // to 0.05.
+            float extra = (minimumBoundingBoxSize - (maximum - minimum)) / 2f;
+            minimum -= extra;
+            maximum += extra;
+            if (minimum < 0f)
+            {
+                minimum = 0f;
+                maximum = minimumBoundingBoxSize;
+            }
+            else if (maximum > 1f)
+            {
+                minimum = 1f - minimumBoundingBoxSize;
+                maximum = 1f;
+            }
+        }
     }
 }
